When a payment collection is packed into its proxy stub list, the caller has one choice about rows: with or without the unchanged ones. Deletions always go along, and added rows cannot be separated from modified ones. Someone who wants to send only the deletions, only new payments, or live rows without deletions has to prune the list afterwards. Let the caller say which kinds of row (added, modified, unchanged, deleted) are taken, in any combination and together with the existing dirty-columns choice. Existing constructor calls must give exactly the rows they give today, and the serialized form must not change.

The constructor that does the work takes dirtyRowsOnly and dirtyColumnsOnly. For live rows it switches on entity.RowState: Added and Modified break out and are packed, Unchanged is packed only if dirtyRowsOnly is false, and any other state hits the default branch and is skipped. After that loop it walks coll.es.DeletedEntities, if that is not null, and packs every entity in it regardless of dirtyRowsOnly.

So there are four kinds of row and a single bool to choose among them. That bool governs only the Unchanged kind. The other three are hard-wired, which is sensible for a full save but leaves no way to express a narrower transfer. The row state is known exactly at the point where the stub is created, so this is the natural place to make the choice.

Take a collection with one Added row, one Modified row, one Unchanged row and one entity in DeletedEntities. Today dirtyRowsOnly false gives four stubs and dirtyRowsOnly true gives three: the added, the modified and the deleted one. No argument yields just the deletion, or just the added and modified rows. A caller who wants either must build the larger list and then take stubs out of Collection, repeating a decision the constructor has already made once.

The smallest fix would be a third bool such as one for leaving out deletions. I don't like it: the call would read as a row of true and false, it would still not separate Added from Modified, and the next request would bring a fourth bool. A predicate over PayPayment is more flexible, but it would also have to run against deleted entities, and whether their columns can still be read safely there is something I would have to check first. The need is about row state, so a set of row states says it directly.

I therefore add a nested flags enum, RowSelection, with Added, Modified, Unchanged and Deleted, plus None, Dirty and All. I define it here instead of combining esDataRowState values, because I don't want to depend on the library's numeric values being usable as separate bits. Dirty covers added, modified and deleted rows, and All adds the unchanged ones. Those two are precisely the sets that the present bool can produce, which makes the translation from old to new easy to verify.

A new constructor takes the collection, a RowSelection and dirtyColumnsOnly, and holds the body. The existing two-bool constructor keeps its signature and forwards to it, with Dirty when dirtyRowsOnly is true and All when it is false. The shorter overload that passes dirtyRowsOnly and false still lands on the two-bool constructor. I know that PayPaymentCollection has an implicit conversion that constructs the stub from the collection alone; that call still compiles, and it should keep giving every kind of row, since the single-argument form probably passes false for both options. An enum parameter and a bool parameter don't convert into each other, so no existing call becomes ambiguous.

Inside the loop, the switch now maps each RowState to its RowSelection value, and one test after it decides whether the row is taken. The default branch still continues, so a live row in any other state is skipped even under All. I keep that on purpose: the Deleted flag is about the entities in DeletedEntities, not about a way to let further states through the live loop. The deleted block gains the same kind of test in front of its null check, and its order after the live rows is unchanged.

With the same four-row collection, RowSelection.Deleted gives one stub, RowSelection.Added | RowSelection.Modified gives two, Dirty gives three and All gives four. None gives an empty list, which is a harmless result and not worth an exception. The dirtyColumnsOnly argument is handed to PayPaymentProxyStub for live and deleted rows just as before, so the row choice and the column choice stay independent.

One consequence deserves a comment in the code. The selection is used only while packing and isn't stored on the stub, so the receiving side can't tell that something was left out. A sender who omits Deleted has to know that those deletions still need to be sent some other way. Recording the selection in a public member would tell the receiver, but it would also alter what the XML serializer writes, and peers may already rely on that shape. A nested enum type that no field or property uses adds nothing to the serialized output.

Two comments need care. The one on the deleted block says deletions are never filtered out, which stops being true as a general statement, so it now says that they are taken under either value of dirtyRowsOnly and left out only by a selection without Deleted. The header describes the constructor as filtering by row state and then appending deletions; that remains the default, and I add that a RowSelection narrows it.

A test should use a collection holding all four kinds and pin the stub count and order for each single flag, for Added combined with Modified, and for None. It should also assert that dirtyRowsOnly true matches Dirty and false matches All, because that equivalence is what protects present callers. Finally, a collection whose DeletedEntities is null should give an empty list for RowSelection.Deleted, and the XML produced from All should equal that from the two-bool constructor with false for dirtyRowsOnly.

@@ -2,7 +2,8 @@
  * Converts an EntitySpaces collection of PayPayment rows into a serializable list of per-row proxy
  * stubs, and turns that list back into a collection on the receiving side. The constructor filters
  * live rows by row state, then appends the collection's deleted entities so deletions travel in
- * the same list. GetCollection builds the collection the first time it is called by attaching each
+ * the same list; a RowSelection narrows which of these rows are taken. GetCollection builds the
+ * collection the first time it is called by attaching each
  * stub's entity, and the implicit conversion just calls it.
  */
 using System;
@@ -20,6 +21,27 @@
     [XmlType("PayPaymentCollectionProxyStub")]
 	public class PayPaymentCollectionProxyStub
 	{
+        /// <summary>
+        /// The kinds of row that can be taken from a collection. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum RowSelection
+        {
+            None = 0,
+            Added = 1,
+            Modified = 2,
+            Unchanged = 4,
+
+            // The entities in the collection's DeletedEntities, not a state of its live rows.
+            Deleted = 8,
+
+            // The rows taken when dirtyRowsOnly is true.
+            Dirty = Added | Modified | Deleted,
+
+            // The rows taken when dirtyRowsOnly is false.
+            All = Dirty | Unchanged
+        }
+
         /// <summary>
         /// Holds the collection built by GetCollection; it is excluded from both serializers, so
         /// after deserialization it is null and is rebuilt from Collection.
@@ -40,32 +62,45 @@
 					this(coll, dirtyRowsOnly, false) { }
 		
 		public PayPaymentCollectionProxyStub(esEntityCollection<PayPayment> coll, 
-            bool dirtyRowsOnly, bool dirtyColumnsOnly)
+            bool dirtyRowsOnly, bool dirtyColumnsOnly) : 
+					this(coll, dirtyRowsOnly ? RowSelection.Dirty : RowSelection.All, dirtyColumnsOnly) { }
+		
+        /// <summary>
+        /// Takes only the kinds of row named in rows. The selection is not stored or serialized,
+        /// so the receiving side cannot tell that rows, deletions included, were left out.
+        /// </summary>
+		public PayPaymentCollectionProxyStub(esEntityCollection<PayPayment> coll, 
+            RowSelection rows, bool dirtyColumnsOnly)
 		{
 			foreach (PayPayment entity in coll)
 			{
-                // Added and Modified rows are kept, Unchanged rows are kept only when
-                // dirtyRowsOnly is false, and any other state is skipped here.
+                // Added, Modified and Unchanged rows are kept when rows asks for them, and any
+                // other state is skipped here whatever the selection is.
+                RowSelection kind;
                 switch (entity.RowState)
                 {
                     case esDataRowState.Added:
+                        kind = RowSelection.Added;
+                        break;
                     case esDataRowState.Modified:
-						break;
+                        kind = RowSelection.Modified;
+                        break;
                     case esDataRowState.Unchanged:
-                        if (dirtyRowsOnly)
-                            continue;
-                        else
-                            break;
+                        kind = RowSelection.Unchanged;
+                        break;
                     default:
                         continue;
                 } 
             	
+                if ((rows & kind) == 0)
+                    continue;
+
                 this.Collection.Add(new PayPaymentProxyStub(entity, dirtyColumnsOnly));
 			}
 
-            // Deleted entities are appended whatever dirtyRowsOnly is, so a deletion is never
-            // filtered out.
-            if (coll.es.DeletedEntities != null)
+            // Deleted entities are appended whatever dirtyRowsOnly is; only a selection without
+            // RowSelection.Deleted leaves them out.
+            if ((rows & RowSelection.Deleted) != 0 && coll.es.DeletedEntities != null)
             {
                 foreach (PayPayment entity in coll.es.DeletedEntities)
                 {
